Centring the chapter menu on a chapter is written several times over. The fallback to the first chapter card appears twice in the start-up centring, the lookup from a chapter to its card is written in two different ways, and the card's child index is worked out twice per centring. The logic should read once, with the same behaviour, so later changes to it stay consistent.

Today `CenterOnLastChapter` nests two checks. When `GetLastChapter` returns null it centres child index 2. Otherwise it looks up the card, and if there is none it centres index 2 again through a second, identical call. Both branches mean the same thing: no card to centre, so fall back to the first chapter card. Separately, the public `CenterToChapter(Chapter, bool)` finds its card with a `Where(...).FirstOrDefault()` query. That query is the same search `GetHUDChapterElementFromChapter` already does with a loop. Both return the first card whose `LinkedChapter` equals the argument, or null. The private `CenterToChapter(Transform, bool)` then asks `scrollSnap.GetChildIndex` for the same transform twice: once to centre and once to pick the card whose first child gets the selection.

I want one fallback branch in `CenterOnLastChapter`, one lookup path, and one child index per centring. In `CenterOnLastChapter`, the card lookup can be collapsed into a single nullable value, so one `if` decides between the index 2 fallback and `CenterToChapter`. I keep the null guard on `lastChapter` instead of passing null straight into the lookup. A null chapter would match the spacer cards, whose `LinkedChapter` is null. The lookup would then return the leading spacer and centre it, not index 2. So the guarded form stays, and a short comment says why. The public `CenterToChapter` calls `GetHUDChapterElementFromChapter`, so only one implementation of the search remains. I leave `ForceLockChapter` on its `First()` query. Routing it through the helper would turn its `InvalidOperationException` into a null dereference, which callers would notice. That also keeps the `System.Linq` import needed.

Examples under both versions. With no last chapter, today the outer null branch centres index 2. Afterwards the card is null and the single fallback centres index 2. With a last chapter whose `showInMenu` is false, no card exists. Today the inner fallback centres index 2, and afterwards the same single branch does. With a last chapter whose card is child 5, both versions call `CenterToChildIndex(5, false)` and select the first child of `chapterHUBList[5]`. A null chapter passed to the public `CenterToChapter` returned the leading spacer through `FirstOrDefault`. It still does through the loop, because both take the first match.

Computing the child index once relies on `GetChildIndex` having no side effects. It also relies on `CenterToChildIndex` not reordering the grid's children between the two calls. Both are probably true for a scroll snap that only moves content, and the existing comments already assume list order equals child order. The comment about the null result in the public overload stays accurate. No other member or caller changes. `HUDMainMenu`'s calls to `CenterToChapter` and `GetHUDChapterElementFromChapter` keep their signatures.

A test should pin down three cases: opening the menu with no last chapter lands on index 2, a hidden last chapter lands on index 2, and a visible last chapter lands on its own card with that card's first child selected.

@@ -172,24 +172,17 @@
     private void CenterOnLastChapter()
     {
         ChaptersManager.Chapter lastChapter = chapManager.GetLastChapter();
-
-        if (lastChapter == null) //Default first chapter
+        // A null chapter would match the spacers, so no lookup is made without a last chapter.
+        HUDChapterElement cElement = (lastChapter != null) ? GetHUDChapterElementFromChapter(lastChapter) : null;
+
+        if (cElement == null) //Default first chapter
         {
             // Index 2 is the first chapter card after the leading spacer and the blackbook.
             scrollSnap.CenterToChildIndex(2, false);
         }
         else
         {
-            HUDChapterElement cElement = GetHUDChapterElementFromChapter(lastChapter);
-
-            if (cElement == null)
-            {
-                scrollSnap.CenterToChildIndex(2, false);
-            }
-            else
-            {
-                CenterToChapter(cElement.transform, false);
-            }
+            CenterToChapter(cElement.transform, false);
         }
     }
 
@@ -313,7 +306,7 @@
     public void CenterToChapter(ChaptersManager.Chapter _chapter, bool _useLerp)
     {
         // Gives null when no card is linked to the chapter, and nothing is centred then.
-        HUDChapterElement element = chapterHUBList.Where(c => c.LinkedChapter == _chapter).FirstOrDefault();
+        HUDChapterElement element = GetHUDChapterElementFromChapter(_chapter);
         if (element != null)
         {
             CenterToChapter(element.transform, _useLerp);
@@ -323,10 +316,11 @@
     private void CenterToChapter(Transform _childTrans, bool _useLerp)
     {
         selectedChapter = _childTrans;
+        int childIndex = scrollSnap.GetChildIndex(selectedChapter);
         // Centres the card and gives its first child the EventSystem selection, which keeps
         // controller navigation on the centred card.
-        scrollSnap.CenterToChildIndex(scrollSnap.GetChildIndex(selectedChapter), _useLerp);
-        EventSystem.current.SetSelectedGameObject(chapterHUBList[scrollSnap.GetChildIndex(selectedChapter)].transform.GetChild(0).gameObject);
+        scrollSnap.CenterToChildIndex(childIndex, _useLerp);
+        EventSystem.current.SetSelectedGameObject(chapterHUBList[childIndex].transform.GetChild(0).gameObject);
     }
     #endregion
 
